In the log list, rows with the same value in the sorted column are treated as equal, so log entries sharing a level or a name come out in no defined order, and so do entries sharing a timestamp. That makes a sorted log hard to read as a sequence of events. Such rows should fall into chronological order, with the log sequence number deciding between identical dates, and the whole list should reverse when the sort direction does. Rows that already differ in the sorted column must keep their present order, and lists without the hidden date and sequence values must keep sorting as they do now.

The comparer decides the order of two rows from a single key. For any column but the first it runs an ordinal String.Compare on the text of that column, possibly negates the result for a descending sort, and returns it. When the two texts are the same the result is 0, and negating 0 changes nothing. The list is then told that the rows are interchangeable, although in a log they hardly ever are.

A log makes this worse than most lists would, because its columns probably repeat a few values many times over. Sorting by such a column gives long runs of equal rows, and inside a run the comparer offers no guidance at all. What the user sees there is whatever the list control happens to leave, which probably depends on the order before the click. Column 0 has a milder form of the same problem: when it sorts by the date text, two entries written at the same moment also compare as 0.

The information needed to settle this is already on each row. The class remarks say that the log list keeps two hidden sub-items after its columns, the sortable date text at ColumnCount and the log sequence number at ColumnCount + 1. So a tie can be broken first by date and then by sequence number, without asking the form for anything new. I prefer date before sequence because date is what a reader of a log means by order, and the number is a fine-grained decider for entries that share a date. I do not know from this class that the number never restarts, so making it the first tie-break would be a gamble.

Another approach would be to remember the previously sorted column and use it as the second key, as some grids do. I decide against that. The Column setter would have to carry more state, and column 0 is indirect, since its real key is the sub-item that SortColumn names. A comparer whose Column is set straight after construction could then be made to read a SortColumn nobody has chosen yet. A fixed chronological tie-break has no such history and gives the same answer every time.

The tie-break belongs just before the descending check, after the chosen column has had its say. It runs only when returnVal is 0, so any pair that differs in the sorted column gets exactly the result it gets today. Being ahead of the negation, it is reversed together with the main key. Ascending shows the oldest entry of a run first, descending the newest, and setting the same Column again reverses the complete order wherever the hidden values tell the rows apart. Keeping ties always ascending would leave newest-first lists with runs that read backwards.

Take two rows with ColumnCount at 4, sorted ascending on column 2, where both hold the text ERROR. Row A has the date text 20240301101500 and sequence 12, row B has 20240301095500 and sequence 9. Under the present lines the comparison of A with B gives 0, ascending or descending. Under the new ones the date texts differ, A's is ordinally greater, and the result is positive, so B precedes A. With the order descending the sign flips and A comes first.

For a second case, let both rows carry the date text 20240301101500 while their sequence texts are 9 and 10. The present result is again 0. Now the dates tie, the sequence numbers are compared as numbers, and 9 sorts before 10. Comparing them as text would put 10 ahead of 9, which is why the sequence has to be parsed even though the date can stay an ordinal text comparison.

The tie-break must not make a sort fail that works today. A column sort on visible text never touches the hidden sub-items at present, so indexing them blindly could throw for a row that lacks them, and a strict parse could throw on unexpected text. I therefore check the index against SubItems.Count and use long.TryParse with the invariant culture. A missing date comes back as null, which String.Compare places before any text. A missing or unreadable number becomes a null long, which Nullable.Compare places before any number.

Giving such rows a definite place matters more than it may seem. If an unreadable number simply counted as equal to everything, a row without one would tie with both 1 and 2 while 1 still sorts before 2, and the comparer would contradict itself. Placing nulls first keeps the order consistent. Two rows that both lack the hidden values still compare as equal, as they do now.

There is one trap in ColumnCount itself. On a comparer where nobody has set it, the value is 0, and the hidden positions would then work out to 0 and 1, which are ordinary columns. Breaking ties on those would be a silent change for a list that has no hidden part, so a ColumnCount of 0 or below turns the tie-break off. The log maintenance form creates its comparer more than once, and it still has to be checked that ColumnCount is set on each new one; probably it is, since the date sort on column 0 relies on it too.

Because the layout of the hidden part now matters in more than one spot, I want the two offsets named once, and the existing test that recognises the date sub-item should use the same name. The date offset is 0, so that test keeps its meaning. The remarks, the ColumnCount summary and the summary of Compare should also state the new rule, since a reader who finds only the single-key description would be misled.

Tests should pin the two examples above in both directions, and a pair that differs in the sorted column while its dates run the other way, to show that the main key still wins. They should also cover a row without hidden sub-items against one that has them, a non-numeric sequence text, and an unset ColumnCount where equal rows still return 0. Swapping the arguments in each case and expecting the opposite sign is a cheap guard for consistency.

@@ -17,7 +17,9 @@
         /// The log list keeps two hidden sub-items after its columns: the sortable date text at
         /// ColumnCount and the log sequence number at ColumnCount + 1. Column 0 sorts by the one
         /// SortColumn names; other columns sort by their text. Setting the same Column again
-        /// flips the order.
+        /// flips the order. Rows that are equal in the chosen column follow the hidden date text and
+        /// then the log sequence number, in the same direction. Where ColumnCount is not set, or the
+        /// rows have no hidden sub-items, they stay equal.
         /// </remarks>
         public class ListViewItemComparer : IComparer
         {
@@ -29,6 +31,10 @@
             private int _sortColumn;
             /// <summary>ソートを行うカラムの数</summary>
             private int _columnCount;
+            /// <summary>隠しサブアイテム（ソート用日付）のColumnCountからの位置</summary>
+            private const int DateOffset = 0;
+            /// <summary>隠しサブアイテム（ログ連番）のColumnCountからの位置</summary>
+            private const int SequenceOffset = 1;
 
             /// <summary>
             /// コンストラクタ
@@ -66,6 +72,7 @@
 
             /// <summary>
             /// ソートを行うカラムの数プロパティ
+            /// （隠しサブアイテムの先頭位置を兼ねる。0の場合、同じ値の行は並べ替えない）
             /// </summary>
             public int ColumnCount
             {
@@ -74,7 +81,7 @@
             }
 
             /// <summary>
-            /// 並べ替え
+            /// 並べ替え（同じ値の行は隠しサブアイテムの日付、ログ連番の順に並べる）
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -87,7 +94,7 @@
                     // Column 0 sorts by the hidden sub-item SortColumn points at: the one at
                     // ColumnCount (sortable date text) compares as text, any other as a number.
                     int sortColumn = _sortColumn;
-                    if (sortColumn == _columnCount)
+                    if (sortColumn == _columnCount + DateOffset)
                     {
                         returnVal = String.Compare(itemX.SubItems[sortColumn].Text, itemY.SubItems[sortColumn].Text, StringComparison.Ordinal);
                     }
@@ -102,12 +109,60 @@
                     returnVal = String.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text, StringComparison.Ordinal);
                 }
 
+                // Break ties before the direction is applied, so that they reverse with the rest.
+                if (returnVal == 0)
+                {
+                    returnVal = CompareHidden(itemX, itemY);
+                }
+
                 if (_order == SortOrder.Descending)
                 {
                     returnVal = -returnVal;
                 }
                 return returnVal;
             }
+
+            /// <summary>
+            /// 同じ値の行の比較（日付、ログ連番の順）
+            /// </summary>
+            private int CompareHidden(ListViewItem itemX, ListViewItem itemY)
+            {
+                // Without a column count the offsets would point at ordinary columns.
+                if (_columnCount <= 0)
+                {
+                    return 0;
+                }
+
+                int returnVal = String.Compare(GetHiddenText(itemX, DateOffset), GetHiddenText(itemY, DateOffset), StringComparison.Ordinal);
+                if (returnVal == 0)
+                {
+                    // A row without a readable number sorts before the rows that have one.
+                    returnVal = Nullable.Compare(GetSequence(itemX), GetSequence(itemY));
+                }
+                return returnVal;
+            }
+
+            /// <summary>
+            /// 隠しサブアイテムの文字列を取得（存在しない場合はnull）
+            /// </summary>
+            private string GetHiddenText(ListViewItem item, int offset)
+            {
+                int index = _columnCount + offset;
+                return (index < item.SubItems.Count) ? item.SubItems[index].Text : null;
+            }
+
+            /// <summary>
+            /// ログ連番を取得（数値として読めない場合はnull）
+            /// </summary>
+            private long? GetSequence(ListViewItem item)
+            {
+                long sequence;
+                if (long.TryParse(GetHiddenText(item, SequenceOffset), NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence))
+                {
+                    return sequence;
+                }
+                return null;
+            }
         }
     }
 }
